Deleting a visitor has no error handling. If saving the deleted state fails, the exception escapes the click handler, and the row object in the grid is left marked as Deleted even though nothing was saved. A failed delete should report the error and leave the row unchanged.

Delete is a soft delete. After the permission check, the selection check and the yes/no confirmation, `btnDelete_Click` sets `model.VisitorState` to `VisitorStateEnum.Deleted` on the grid's own `VisitorInfo` and calls `ParkVisitorServices.Edit(model)`. After that it calls `LoadData()`. Nothing guards the `Edit` call. Apart from the permission checks, every other service access in this control goes through `LoadData`, which catches, shows a message and logs through `ShareData.Loger`. Apart from the permission checks, delete is the only path where a database or service failure leaves the click handler as an unhandled exception. At best that means a generic crash dialog; at worst the application goes down. The model has also already been changed in place, so the selected row now holds Deleted while the stored record does not.

I keep the existing approach, writing the state through `Edit`, and wrap only the save in a try/catch. Before changing the state I record the previous `VisitorState` with `var`, so I don't depend on the exact property type. If `Edit` throws, I restore that value, show a message and log the exception the same way `LoadData` does, then return without reloading. Moving the state change after a successful save doesn't work, because `Edit` receives the whole model and must already see the Deleted state. Reloading after a failure would hide the restored object anyway, but it would also run a second query against a backend that just failed. Returning early is simpler and leaves the grid as the user left it.

Here is an example. A signed visitor is selected, the user confirms, and `Edit` throws because the connection dropped. Today the exception leaves the handler, `LoadData` never runs, and the grid object holds the Deleted value. After the fix, the object gets back its signed state, the user sees "删除访客信息失败:" followed by the exception message, the error is logged, and the grid stays as it was. When the save succeeds, behaviour is the same as now: the state is Deleted and the grid reloads.

The message uses `ex.Message` rather than a stack trace, since this is meant for the operator. I leave the stack-trace message in `LoadData` alone because it is outside this task. A test should make `Edit` throw and assert that the model's state is unchanged and that no reload happens. It should also check that a successful save still reloads.

@@ -157,9 +157,21 @@
             }
 
             // Delete only marks the record as Deleted and saves it through Edit, rather than
-            // removing it.
+            // removing it. The grid's own object is changed, so a failed save puts its previous
+            // state back and reports the error instead of reloading.
+            var oldState = model.VisitorState;
             model.VisitorState = (int)VisitorStateEnum.Deleted;
-            ParkVisitorServices.Edit(model);
+            try
+            {
+                ParkVisitorServices.Edit(model);
+            }
+            catch (Exception ex)
+            {
+                model.VisitorState = oldState;
+                MessageHelper.Show("删除访客信息失败:" + ex.Message);
+                ShareData.Loger.Error(ex);
+                return;
+            }
 
             LoadData();
         }
